When a stock transfer table holds its dates and amounts as text, converting it to a list reads that text only in the machine's own regional format. A table prepared under another format, with 12,50 for twelve and a half or day before month, can be misread or lost. Callers need to be able to say which regional format the text cells use. Text that is not valid in that format should count as an empty cell. Typed cells, whole-number and yes/no columns, and callers that name no format must get what they get today.

ConvertToList turns every cell it reads into text and, for the columns that are not strings, hands that text to a string conversion. For the eight date columns that is ToString followed by ToDateTime, and for the nine decimal columns it is ToString followed by ToDecimal with decimal.Zero. Nothing in those lines says which format the text is in. The only format that plays a part is the current culture, which the method never mentions to its caller.

For a cell that already holds a DateTime or a decimal this works out. ToString writes the value in the current culture, and the conversion after it presumably reads in the same culture, so the two halves agree. The trouble starts with a cell that is text from the beginning, as in a table filled from a file. There ToString changes nothing, and text written somewhere else is read by the rules of this machine.

Take a Price_B cell holding the text 12,50 on a machine running under en-US. Today the string 12,50 goes straight to ToDecimal. If that method parses the way decimal.Parse does, the comma counts as a thousands separator and the price becomes 1250. With de-DE given as the format, the text is first parsed as 12.50m, written back as 12.50, and only then passed to ToDecimal. The property then receives the amount that was meant.

Dates fail more quietly. A Dcdate cell with the text 03/04/2024, meant as the third of April, reaches ToDateTime unchanged today, and an en-US reading makes it the fourth of March. Both are valid dates, so nobody would notice. With en-GB given, the text is parsed as 3 April 2024 and passed on as 4/3/2024 12:00:00 AM, which is exactly the text a real DateTime cell with that value produces under en-US.

I want this as an overload of ConvertToList taking an IFormatProvider. The single-argument method stays and calls the new one with null, and null means no format is given. Existing calls therefore compile as before and follow the same path. IFormatProvider is the natural type because a CultureInfo fits it directly, and so does a NumberFormatInfo or DateTimeFormatInfo when a caller needs something unusual.

The alternative of setting the thread's current culture around the call is tempting because it needs no new parameter. I reject it. It would change how typed cells are written as well, it has to be undone on every exit, and it makes the result depend on something the signature does not show. Having each caller rewrite its table first is no better, since every caller would then need to know which columns are dates and which are amounts. That knowledge already sits here.

Inside, I prefer two small private helpers that return text over helpers that return a DateTime or a decimal. The existing ToDateTime and ToDecimal calls stay at the end of each assignment, so the property types and the treatment of empty values remain whatever those methods decide today. The helpers only translate from the given format into the current one. That keeps the change independent of how the framework conversions are written, which I would otherwise have to check.

The rule for when a format applies is narrow: the cell must be a string and a format must have been given. A DateTime, a decimal or a DBNull cell goes through plain ToString just as now, whatever format the caller names. That matters for mixed tables, where some columns carry real types and others carry text. A typed decimal has no foreign format to interpret, and running its text through de-DE rules would damage it.

Text that does not parse in the given format needs a decision. Passing it on unchanged would let the current culture have a second try, and that brings back the misreading the caller asked to avoid. Throwing would abandon a whole table over one bad cell, which the present conversion style does not suggest. I return an empty string instead, so such a cell is handled exactly like a DBNull cell, whose ToString is also empty.

For amounts I parse with NumberStyles.Number, which accepts a sign, a decimal separator, thousands separators and surrounding blanks. So 1.234,50 under de-DE gives 1234.50. A currency symbol is not accepted, and such a cell counts as empty. The parser does not check where thousands separators stand, so 12.50 read as de-DE becomes 1250. Naming the right format is the caller's responsibility, and no check in this method can reliably tell the two apart.

The seventeen assignments for dates and decimals all have to change together. If one were missed, a single row could hold Kpje read in the given format and WfJe read in the machine's, which is worse than either alone. The integer and boolean columns I leave as they are, because their usual text does not vary with the regional format. The guard on dt.Columns.Contains also stays on every line, so a table with only some of the columns still converts.

The comments beside Dcdate and OPrice_S describe the text as following the current culture without exception. That stops being the full story once a format can be given, so both need rewording. The file header should also mention the second form of the method, since it is where a reader learns what this class offers. The parsing calls need System.Globalization for NumberStyles and DateTimeStyles, which becomes one more using line.

The rest of the program is not disturbed. CarSaleManager and the finance manager both obtain this class through DALFactory with a connection string and cast the result to CarStockDC, and neither the constructor nor the type changes. Whichever of them goes on to convert tables can keep the call it has. It only needs the new form where it knows that the text comes from another region.

A test should fix the current culture to en-US and pin four things. Text 12,50 with de-DE must give 12.50, and text 03/04/2024 with en-GB must give 3 April. Typed DateTime and decimal cells must give the same entity with and without a format. Text such as abc in a date or amount column with a format given must match a DBNull cell. It is worth covering all seventeen columns in one row, so that a forgotten column shows up at once.

@@ -6,11 +6,14 @@
  * value, and GetColumnNameAlias gives each of those columns a Chinese label. Column names, and for
  * the two readers the value types, must agree across the methods; otherwise a column is written
  * but not read back, or read under a different type.
+ * A second form of ConvertToList also takes the regional format in which text cells hold their
+ * dates and decimals.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ObvoZa.Framework;
 using MiraRex.Entity;
 
@@ -125,6 +128,17 @@
         /// </summary>
         public List<CarStockDCInfo> ConvertToList(DataTable dt)
         {
+            // Without a format, text cells are passed on to the conversions as they stand.
+            return ConvertToList(dt, null);
+        }
+        /// <summary>
+        /// 数据表转换List，并按指定的区域格式读取文本形式的日期和金额
+        /// </summary>
+        /// <param name="dt"> 数据表</param>
+        /// <param name="textFormat"> 文本单元格的区域格式，为null时不作格式转换</param>
+        /// <returns> 实体对象列表</returns>
+        public List<CarStockDCInfo> ConvertToList(DataTable dt, IFormatProvider textFormat)
+        {
             // Builds one entity per row, in row order. A table with no rows gives an empty list,
             // and a null dt throws on the first access to Rows.
             List<CarStockDCInfo> list = new List<CarStockDCInfo>();
@@ -142,9 +156,10 @@
                 // what ToInt32 receives, with 0 as its argument.
                 if (dt.Columns.Contains("ID")) entity.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);
                 if (dt.Columns.Contains("Dcno")) entity.Dcno = dt.Rows[i]["Dcno"].ToString();
-                // Dcdate and the seven other date columns go through DateTime.ToString, which
-                // follows the current culture's format, before ToDateTime gets the text.
-                if (dt.Columns.Contains("Dcdate")) entity.Dcdate = dt.Rows[i]["Dcdate"].ToString().ToDateTime();
+                // Dcdate and the seven other date columns go through GetDateText before ToDateTime
+                // gets the text. A DateTime cell is written in the current culture's format, and a
+                // text cell is first read in textFormat when one is given.
+                if (dt.Columns.Contains("Dcdate")) entity.Dcdate = GetDateText(dt.Rows[i]["Dcdate"], textFormat).ToDateTime();
                 if (dt.Columns.Contains("OCompany")) entity.OCompany = dt.Rows[i]["OCompany"].ToString();
                 if (dt.Columns.Contains("Icompany")) entity.Icompany = dt.Rows[i]["Icompany"].ToString();
                 if (dt.Columns.Contains("DcType")) entity.DcType = dt.Rows[i]["DcType"].ToString();
@@ -159,15 +174,16 @@
                 if (dt.Columns.Contains("SPisi")) entity.SPisi = dt.Rows[i]["SPisi"].ToString();
                 if (dt.Columns.Contains("NPosi")) entity.NPosi = dt.Rows[i]["NPosi"].ToString();
                 // decimal.ToString uses the current culture's separator, so 12.50m may arrive as
-                // "12,50" under a comma culture. That text is what ToDecimal receives, with
-                // decimal.Zero as its argument. The same call is used for all nine decimal
-                // columns.
-                if (dt.Columns.Contains("OPrice_S")) entity.OPrice_S = dt.Rows[i]["OPrice_S"].ToString().ToDecimal(decimal.Zero);
+                // "12,50" under a comma culture. GetDecimalText brings a text cell from textFormat
+                // into that same form when a format is given. The result is what ToDecimal
+                // receives, with decimal.Zero as its argument. The same calls are used for all
+                // nine decimal columns.
+                if (dt.Columns.Contains("OPrice_S")) entity.OPrice_S = GetDecimalText(dt.Rows[i]["OPrice_S"], textFormat).ToDecimal(decimal.Zero);
                 if (dt.Columns.Contains("DcPer")) entity.DcPer = dt.Rows[i]["DcPer"].ToString();
                 if (dt.Columns.Contains("DcPerZjCode")) entity.DcPerZjCode = dt.Rows[i]["DcPerZjCode"].ToString();
                 if (dt.Columns.Contains("DcPerPhone")) entity.DcPerPhone = dt.Rows[i]["DcPerPhone"].ToString();
                 if (dt.Columns.Contains("IsComfrim")) entity.IsComfrim = dt.Rows[i]["IsComfrim"].ToString().ToBoolean();
-                if (dt.Columns.Contains("ComfrimDate")) entity.ComfrimDate = dt.Rows[i]["ComfrimDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("ComfrimDate")) entity.ComfrimDate = GetDateText(dt.Rows[i]["ComfrimDate"], textFormat).ToDateTime();
                 if (dt.Columns.Contains("ComfrimPer")) entity.ComfrimPer = dt.Rows[i]["ComfrimPer"].ToString();
                 if (dt.Columns.Contains("IHandno")) entity.IHandno = dt.Rows[i]["IHandno"].ToString();
                 // StockId takes the same text-then-ToInt32 path as ID, with 0 as the argument.
@@ -175,27 +191,27 @@
                 if (dt.Columns.Contains("Rkno")) entity.Rkno = dt.Rows[i]["Rkno"].ToString();
                 if (dt.Columns.Contains("Gyno")) entity.Gyno = dt.Rows[i]["Gyno"].ToString();
                 if (dt.Columns.Contains("Gyname")) entity.Gyname = dt.Rows[i]["Gyname"].ToString();
-                if (dt.Columns.Contains("Indate")) entity.Indate = dt.Rows[i]["Indate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("Indate")) entity.Indate = GetDateText(dt.Rows[i]["Indate"], textFormat).ToDateTime();
                 if (dt.Columns.Contains("Hgz")) entity.Hgz = dt.Rows[i]["Hgz"].ToString();
-                if (dt.Columns.Contains("HgzDate")) entity.HgzDate = dt.Rows[i]["HgzDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("HgzDate")) entity.HgzDate = GetDateText(dt.Rows[i]["HgzDate"], textFormat).ToDateTime();
                 if (dt.Columns.Contains("HgzBg")) entity.HgzBg = dt.Rows[i]["HgzBg"].ToString();
-                if (dt.Columns.Contains("ScDate")) entity.ScDate = dt.Rows[i]["ScDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("Price_B")) entity.Price_B = dt.Rows[i]["Price_B"].ToString().ToDecimal(decimal.Zero);
-                if (dt.Columns.Contains("YsCbFy")) entity.YsCbFy = dt.Rows[i]["YsCbFy"].ToString().ToDecimal(decimal.Zero);
-                if (dt.Columns.Contains("QtCbFy")) entity.QtCbFy = dt.Rows[i]["QtCbFy"].ToString().ToDecimal(decimal.Zero);
-                if (dt.Columns.Contains("GlCbFy")) entity.GlCbFy = dt.Rows[i]["GlCbFy"].ToString().ToDecimal(decimal.Zero);
-                if (dt.Columns.Contains("Price_S")) entity.Price_S = dt.Rows[i]["Price_S"].ToString().ToDecimal(decimal.Zero);
+                if (dt.Columns.Contains("ScDate")) entity.ScDate = GetDateText(dt.Rows[i]["ScDate"], textFormat).ToDateTime();
+                if (dt.Columns.Contains("Price_B")) entity.Price_B = GetDecimalText(dt.Rows[i]["Price_B"], textFormat).ToDecimal(decimal.Zero);
+                if (dt.Columns.Contains("YsCbFy")) entity.YsCbFy = GetDecimalText(dt.Rows[i]["YsCbFy"], textFormat).ToDecimal(decimal.Zero);
+                if (dt.Columns.Contains("QtCbFy")) entity.QtCbFy = GetDecimalText(dt.Rows[i]["QtCbFy"], textFormat).ToDecimal(decimal.Zero);
+                if (dt.Columns.Contains("GlCbFy")) entity.GlCbFy = GetDecimalText(dt.Rows[i]["GlCbFy"], textFormat).ToDecimal(decimal.Zero);
+                if (dt.Columns.Contains("Price_S")) entity.Price_S = GetDecimalText(dt.Rows[i]["Price_S"], textFormat).ToDecimal(decimal.Zero);
                 if (dt.Columns.Contains("Fkfs")) entity.Fkfs = dt.Rows[i]["Fkfs"].ToString();
                 if (dt.Columns.Contains("Kpfs")) entity.Kpfs = dt.Rows[i]["Kpfs"].ToString();
                 if (dt.Columns.Contains("FpNo")) entity.FpNo = dt.Rows[i]["FpNo"].ToString();
-                if (dt.Columns.Contains("Kpdate")) entity.Kpdate = dt.Rows[i]["Kpdate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("Kpje")) entity.Kpje = dt.Rows[i]["Kpje"].ToString().ToDecimal(decimal.Zero);
-                if (dt.Columns.Contains("JzDate")) entity.JzDate = dt.Rows[i]["JzDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("Kpdate")) entity.Kpdate = GetDateText(dt.Rows[i]["Kpdate"], textFormat).ToDateTime();
+                if (dt.Columns.Contains("Kpje")) entity.Kpje = GetDecimalText(dt.Rows[i]["Kpje"], textFormat).ToDecimal(decimal.Zero);
+                if (dt.Columns.Contains("JzDate")) entity.JzDate = GetDateText(dt.Rows[i]["JzDate"], textFormat).ToDateTime();
                 if (dt.Columns.Contains("CwState")) entity.CwState = dt.Rows[i]["CwState"].ToString().ToBoolean();
-                if (dt.Columns.Contains("CwDate")) entity.CwDate = dt.Rows[i]["CwDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("CwDate")) entity.CwDate = GetDateText(dt.Rows[i]["CwDate"], textFormat).ToDateTime();
                 if (dt.Columns.Contains("Fkr")) entity.Fkr = dt.Rows[i]["Fkr"].ToString();
-                if (dt.Columns.Contains("YfJe")) entity.YfJe = dt.Rows[i]["YfJe"].ToString().ToDecimal(decimal.Zero);
-                if (dt.Columns.Contains("WfJe")) entity.WfJe = dt.Rows[i]["WfJe"].ToString().ToDecimal(decimal.Zero);
+                if (dt.Columns.Contains("YfJe")) entity.YfJe = GetDecimalText(dt.Rows[i]["YfJe"], textFormat).ToDecimal(decimal.Zero);
+                if (dt.Columns.Contains("WfJe")) entity.WfJe = GetDecimalText(dt.Rows[i]["WfJe"], textFormat).ToDecimal(decimal.Zero);
                 if (dt.Columns.Contains("Orderno")) entity.Orderno = dt.Rows[i]["Orderno"].ToString();
                 if (dt.Columns.Contains("CarState")) entity.CarState = dt.Rows[i]["CarState"].ToString();
                 if (dt.Columns.Contains("Ch")) entity.Ch = dt.Rows[i]["Ch"].ToString();
@@ -226,6 +242,41 @@
             }
             // The list length equals dt.Rows.Count.
             return list;
+        }
+        /// <summary>
+        /// 取日期单元格的文本
+        /// </summary>
+        /// <param name="cell"> 单元格的值</param>
+        /// <param name="textFormat"> 文本单元格的区域格式，可为null</param>
+        /// <returns> 日期文本</returns>
+        private static string GetDateText(object cell, IFormatProvider textFormat)
+        {
+            // Only a text cell has a format to interpret. Any other cell, and every cell when no
+            // format is given, keeps its plain ToString.
+            string text = cell as string;
+            if (text == null || textFormat == null) return cell.ToString();
+            // Text that is no date in the given format counts as an empty cell, so it is never
+            // read under another format.
+            DateTime value;
+            if (!DateTime.TryParse(text, textFormat, DateTimeStyles.None, out value)) return string.Empty;
+            // The same text a DateTime cell holding this value gives.
+            return value.ToString();
+        }
+        /// <summary>
+        /// 取金额单元格的文本
+        /// </summary>
+        /// <param name="cell"> 单元格的值</param>
+        /// <param name="textFormat"> 文本单元格的区域格式，可为null</param>
+        /// <returns> 金额文本</returns>
+        private static string GetDecimalText(object cell, IFormatProvider textFormat)
+        {
+            // Follows the same rules as GetDateText. NumberStyles.Number admits a sign and
+            // thousands separators but no currency symbol.
+            string text = cell as string;
+            if (text == null || textFormat == null) return cell.ToString();
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, textFormat, out value)) return string.Empty;
+            return value.ToString();
         }
         /// <summary>
         /// 将实体对象转换成关联表
